When a kennel releases its last slog, the child point light stops mid-flash and stays at whatever brightness it had at that instant, so a finished kennel may look lit, half lit or dark by chance. Level designers need to choose, per kennel, how that light ends up: left as it is now, back at its full brightness, or out. The light should get there by completing its flash, not by jumping. Kennels already placed in levels must look exactly as they do today until someone changes the setting, and a kennel that has not finished its run must be unaffected.

The point light is driven from one place only. SpawningExecute polls the spawn timer and then, if m_spawningSlogs or m_isLightStopping is set, moves the flash forward by a frame. IdleExecute is empty. So once the machine is in idle, nothing touches the light, and its intensity is whatever the last spawning frame wrote.

The code clearly intends something better. The field m_isLightStopping is documented as being set on entering idle, with SpawningExecute flashing on while it is set and clearing it when a new dimming half starts. That describes a graceful finish: carry on until the light is back at its peak, then stop. But the flag is raised by the very transition that ends the calls to SpawningExecute, so the finish gets at most the remainder of one frame.

An example shows the effect. Take a light with a peak intensity of 2 and the default m_timeToFlash of 0.5. If the last slog goes out 0.2 seconds into a dimming half, progress is 0.4 and the intensity is 1.2. Today the light stays at about 1.2 from then on. If the same thing happens 0.1 seconds into a brightening half, progress is 0.2 and the light stays at about 0.4. Two identical kennels can end up looking quite different, purely because of the random spawn waits.

I could simply make the documented finish work and let every kennel return to full. I don't want to impose that, because levels already exist and a kennel whose light suddenly behaves differently after its run is a visible change nobody chose. A bright light on a spent kennel also reads as active, so for many levels out is the better ending. That points to a per-kennel choice with three values, where the default keeps today's result.

I model it as a nested enum beside SlogKennelType, with Hold, Full and Off, and a public field m_eFinishedLight next to m_timeToFlash, since the two are tuned together in the inspector. Hold is both the first enum value and the field's initial value, so a kennel whose stored data knows nothing of the setting gets today's behaviour either way.

For the finish itself I reuse the flash instead of writing a second fade. The stepping code moves into updateLightFlash, with the same lerps, the same clamp and the same flip once m_flashTimer exceeds m_timeToFlash. SpawningExecute keeps its condition and calls it; idle calls it too while the flag is still up. The light therefore continues from exactly where spawning left it, at the same rate, and no second timer or speed has to be kept in step.

The one part of the step that has to become aware of the choice is where the stopping flag clears. Today that happens after a flip into a dimming half, which is the moment the light is at its peak. That suits Full. For Off the right moment is the opposite flip, into a brightening half, when the light has just reached zero. Comparing m_isLightDimming with whether the light rests dark covers both. For Hold and Full the comparison comes down to the present test, so the flag clears at the same moment as before.

Running the earlier examples through the new lines: with Off, the light at 1.2 dims for about another 0.3 seconds and stops at 0. With Full, it dims to 0 in that time, then takes 0.5 seconds to climb back to 2 and stops. From 0.4 on a brightening half, Full needs about 0.4 seconds to reach 2, while Off climbs to 2 first and then dims, roughly 0.9 seconds in all. With Hold, both cases stay where they are now.

I considered reversing straight away when Off is chosen during a brightening half, which would be quicker. It would mean recomputing m_flashTimer so the intensity does not jump, and it would make the last pulse look cut short. Finishing the pulse takes less than two halves from wherever the run ends, and it keeps one flash rhythm, so I prefer it.

Idle is also the state a kennel waits in before it is used, and m_isLightStopping is set on entering it then as well. If IdleExecute looked only at the flag, an untouched kennel would flash once and possibly go dark before anyone reached it. So idle acts only when the kennel has been activated and m_numSlogs has reached zero. Both halves matter: a difficulty that gives zero slogs leaves the count at zero without any activation, and a kennel just activated may see one more idle frame if the state switch is deferred, while its count is still above zero.

Once the flag is down, idle writes the resting intensity outright: zero for Off, m_maxLightIntensity for Full. After a normal finish the light already has that value, so nothing changes on screen. It matters when a finished kennel is loaded from a save, where the light probably begins at its authored brightness while the saved flag says the finish is over. The saved fields keep their names, types and meaning, and I store nothing new; that the activation flag and the remaining count come back with a save still has to be checked.

The frame on which the last slog spawns needs a moment's care. processSlogSpawn runs just before the flash block, and it probably requests idle itself. If that takes effect at once, the flash block still runs that frame because the stopping flag is up, and it may even perform the final flip. In that case the flag clears with the light at the chosen end, and idle holds it there. If the flip goes the other way, the flag stays up and idle carries on. If the switch waits for the next frame, idle simply starts from a raised flag.

Some comments have to follow. The file header says the point light flashes during spawning and should also mention how it settles. The note on m_isLightStopping names only SpawningExecute and only the dimming flip. The summary of IdleEnter says a finished kennel stays dark, which is only true of the closed light once Full is possible. The material-swapped lights are not touched; this choice concerns the point light alone.

Tests should pin four things. With the default, the intensity after the last spawn does not move over further idle frames. With Off it reaches exactly 0, and with Full exactly the starting intensity, from both a dimming and a brightening half, and it stays there. A kennel never activated, including one with no slogs to give, keeps its starting intensity under every setting. And the flash while slogs are still coming is the same for all three values, which guards the extraction of the shared step.

@@ -6,7 +6,8 @@
  * dead slogs and instantiates a new one if fewer than m_numAtATime are alive, until the
  * difficulty-based total runs out and the kennel returns to idle. Light colours are changed by
  * swapping slot 1 of each light renderer's materials, and the child point light flashes during
- * spawning.
+ * spawning. After the last slog the point light either keeps the intensity it had or completes its
+ * flash and settles at full or at zero, as m_eFinishedLight asks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         FrontFacing,
         LeftFacing,
         RightFacing
+    }
+
+    /// <summary>
+    /// Chooses how the child point light ends up once the last slog has been spawned.
+    /// </summary>
+    public enum FinishedLightMode
+    {
+        /// <summary>
+        /// Keep whatever intensity the flash had when spawning ended.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Complete the flash and stay at the starting intensity.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Complete the flash and stay dark.
+        /// </summary>
+        Off
     }
 
     /// <summary>
@@ -83,6 +103,11 @@
     /// </summary>
     public float m_timeToFlash = 0.5f;
     /// <summary>
+    /// Where the point light settles after the run. Full and Off finish the flash at its normal
+    /// rate, so settling takes at most about two halves of m_timeToFlash each.
+    /// </summary>
+    public FinishedLightMode m_eFinishedLight = FinishedLightMode.Hold;
+    /// <summary>
     /// Wait after opening begins before the first spawn attempt.
     /// </summary>
     public float m_spawnDelay = 2.0f;
@@ -140,8 +165,9 @@
     /// </summary>
     private bool    m_isLightDimming   = true;
     /// <summary>
-    /// Set on entering idle; SpawningExecute keeps flashing while it is set and clears it when a
-    /// new dimming half starts.
+    /// Set on entering idle; the flash keeps running while it is set, in SpawningExecute and, for a
+    /// finished kennel that does not hold its light, in IdleExecute. It clears when the light
+    /// reaches its peak, or when it reaches zero if m_eFinishedLight is Off.
     /// </summary>
     private bool    m_isLightStopping  = false;
     /// <summary>
@@ -337,8 +363,8 @@
     #region states
 
     /// <summary>
-    /// Stops spawning and lights the solid amber closed light only before the first activation, so
-    /// a finished kennel stays dark.
+    /// Stops spawning, flags the point light to finish its flash, and lights the solid amber closed
+    /// light only before the first activation, so the closed light of a finished kennel stays dark.
     /// </summary>
     private void IdleEnter()
     {
@@ -351,8 +377,31 @@
         }
     }
 
+    /// <summary>
+    /// Settles the point light of a finished kennel as m_eFinishedLight asks; a kennel still
+    /// waiting to be activated is left alone.
+    /// </summary>
     private void IdleExecute()
     {
+        // The count alone is not enough, since a difficulty may give a kennel no slogs at all, and
+        // a kennel that has only just been activated still has slogs left.
+        bool bRunFinished = m_bHasBeenActivated && (m_numSlogs <= 0);
+
+        if (!bRunFinished || (m_eFinishedLight == FinishedLightMode.Hold))
+        {
+            return;
+        }
+
+        if (m_isLightStopping)
+        {
+            updateLightFlash();
+        }
+        else
+        {
+            // Already the case after a normal finish; written again so that a finished kennel whose
+            // light starts at its authored intensity still ends up at the chosen one.
+            m_light.intensity = (m_eFinishedLight == FinishedLightMode.Off) ? 0.0f : m_maxLightIntensity;
+        }
     }
 
     /// <summary>
@@ -426,30 +475,42 @@
 
         if (m_spawningSlogs || m_isLightStopping)
         {
-            m_flashTimer += Time.deltaTime;
-            float fProgress = Mathf.Clamp01(m_flashTimer / m_timeToFlash);
-
-            if (m_isLightDimming)
+            updateLightFlash();
+        }
+    }
+
+    /// <summary>
+    /// Moves the point light one frame along its flash and swaps between dimming and brightening
+    /// when a half is over. Shared by spawning and by the finish in idle, so the light carries on
+    /// from where spawning left it.
+    /// </summary>
+    private void updateLightFlash()
+    {
+        m_flashTimer += Time.deltaTime;
+        float fProgress = Mathf.Clamp01(m_flashTimer / m_timeToFlash);
+
+        if (m_isLightDimming)
+        {
+            m_light.intensity = Mathf.Lerp(m_maxLightIntensity, 0.0f, fProgress);
+        }
+        else
+        {
+            m_light.intensity = Mathf.Lerp(0.0f, m_maxLightIntensity, fProgress);
+        }
+
+        // A half ends on the first frame past m_timeToFlash; progress is already clamped to 1
+        // there, so intensity never overshoots.
+        if (m_flashTimer > m_timeToFlash)
+        {
+            m_isLightDimming = !m_isLightDimming;
+            m_flashTimer     = 0.0f;
+
+            // A dimming half starts at the peak and a brightening half starts at zero, so the
+            // stopping flag clears at the start of whichever half begins at the resting intensity.
+            bool bRestsDark = (m_eFinishedLight == FinishedLightMode.Off);
+            if (m_isLightDimming != bRestsDark)
             {
-                m_light.intensity = Mathf.Lerp(m_maxLightIntensity, 0.0f, fProgress);
-            }
-            else
-            {
-                m_light.intensity = Mathf.Lerp(0.0f, m_maxLightIntensity, fProgress);
-            }
-
-            // A half ends on the first frame past m_timeToFlash; progress is already clamped to 1
-            // there, so intensity never overshoots.
-            if (m_flashTimer > m_timeToFlash)
-            {
-                m_isLightDimming = !m_isLightDimming;
-                m_flashTimer     = 0.0f;
-
-                // The stopping flag clears at the start of each dimming half.
-                if (m_isLightDimming)
-                {
-                    m_isLightStopping = false;
-                }
+                m_isLightStopping = false;
             }
         }
     }
